The code that reacts to a toggled setting and the code that positions the inventory entry both spell out the same action twice, once per branch. The two tags are listed once for enabling and again for disabling, so a change to one list can easily miss the other. Each decision should be stated once, with the same entries built, removed and ordered as today.

ItemEnabledChanged splits first on item.Enabled and then, inside each half, switches on item.Tag. The strings "Stocks" and "Amortissements" therefore appear twice, and the build and remove calls for one entry sit in separate switches. Nothing is wrong with the result today, but the pairing is only implied. Someone who adds a third tag to the enabled half and forgets the disabled one gets an entry that can be switched on and never off, with no compiler complaint, because an unmatched string simply does nothing. The inventory placement has a milder form of the same trouble: two complete Insert calls that differ only in the number 1 or 0.

In the handler I want to turn the nesting inside out: one switch on the tag, and within each case the choice between building and removing. That puts BuildStocks beside RemoveStocks and BuildAmortissements beside RemoveAmortissements, so each tag is written once and its two directions read together. A dictionary from tag to a pair of delegates would also remove the repetition, but for two fixed tags it adds a structure to initialise and an indirection to follow. The switch is already the idiom here, so I keep it.

For the placement, the only thing being decided is an index. I put the existing condition into a well-named local and make a single Insert call with 1 or 0. The order of the two tests matters: the null check has to stay in front of Contains, so that a missing depreciation entry never reaches the list lookup. The comment above that code, about index 1 and the case without depreciation, remains accurate and can stay. The summary on the handler cannot, since it speaks of falling through both switches and there will be only one.

Taking examples, a sender with Tag "Stocks" and Enabled false goes to the else half and calls RemoveStocks under the present lines; under the new ones it matches the "Stocks" case and calls RemoveStocks again. A tag such as "Autre" does nothing either way. For the list, [A, x, y] with A the depreciation entry gives [A, S, x, y] before and after, and [x, y] without depreciation gives [S, x, y] in both.

The handler's signature and the early return for a sender that is not a RegulAutoSetting stay put, and ChiffrierManager's calls to Build and Close need no adjustment. A test should pin down the four combinations of tag and enabled state, an unknown tag being ignored, and the inventory position with and without depreciation in the list. One further case is worth holding: a depreciation entry that is set but absent from Ecritures must still send inventory to index 0, because that is what the Contains half of the condition is there for.

@@ -141,14 +141,8 @@
 
                 // Index 1 places inventory right after depreciation: [A, x, y] becomes [A, S, x,
                 // y]; without depreciation, [x, y] becomes [S, x, y].
-                if ((amortissements != null) && (chiffrierManager.Chiffrier.Ecritures.Contains(amortissements)))
-                {
-                    chiffrierManager.Chiffrier.Ecritures.Insert(1, stocks);
-                }
-                else
-                {
-                    chiffrierManager.Chiffrier.Ecritures.Insert(0, stocks);
-                }
+                var followsAmortissements = (amortissements != null) && chiffrierManager.Chiffrier.Ecritures.Contains(amortissements);
+                chiffrierManager.Chiffrier.Ecritures.Insert(followsAmortissements ? 1 : 0, stocks);
             }
         }
 
@@ -169,28 +163,21 @@
 
         /// <summary>
         /// Only RegulAutoSetting senders have an effect, and a tag other than the two known ones
-        /// falls through both switches.
+        /// matches no case and is ignored.
         /// </summary>
         private void ItemEnabledChanged(object sender, EventArgs e)
         {
             var item = sender as RegulAutoSetting;
             if (item == null) { return; }
 
-            if (item.Enabled)
-            {
-                switch (item.Tag)
-                {
-                    case "Stocks": BuildStocks(); break;
-                    case "Amortissements": BuildAmortissements(); break;
-                }
-            }
-            else
-            {
-                switch (item.Tag)
-                {
-                    case "Stocks": RemoveStocks(); break;
-                    case "Amortissements": RemoveAmortissements(); break;
-                }
+            switch (item.Tag)
+            {
+                case "Stocks":
+                    if (item.Enabled) { BuildStocks(); } else { RemoveStocks(); }
+                    break;
+                case "Amortissements":
+                    if (item.Enabled) { BuildAmortissements(); } else { RemoveAmortissements(); }
+                    break;
             }
         }
 
